There is no way to wipe the save of a single user: the only delete removes every user's save at once. Resetting one profile, for example from a menu, needs its save removed while other users' saves stay untouched, and clearly refused while a load or save is running.

Today the only way to remove save data is DeleteAll. It walks every user the users system knows, deletes each one's strategy data, and then deletes the data of every strategy it has cached. That is right for a full wipe, but it is the wrong tool for resetting one profile on a shared machine. The class already keeps one ISaveStrategy per uid through GetStrategy, so deleting for one user is a matter of calling DeleteAll on just that user's strategy.

I want this as a public Delete(UserData user) beside DeleteAll rather than a flag on DeleteAll. A flag would give the existing call two meanings. Keeping DeleteAll untouched also keeps its single "all save data deleted" log line as it is. I keep the cached strategy in the dictionary, as DeleteAll does, and do not deregister its callbacks, so OnDestroy still cleans it up the same way. It then serves a later Load of that user.

The one real hazard is timing. If a Load or SaveAllUsers coroutine is running, a strategy may be mid-read or mid-write. A save in flight would most likely write the file again right after it was deleted. So Delete refuses while IsProcessing() is true and logs an error, and it refuses a missing user the way CoroutineLoad does. Deleting does not change the user's state or the data the saveables hold in memory. An Active user would be written out again by the next SaveAllUsers. So the doc comment tells callers to Load the user afterwards, which reads the now-empty save and syncs defaults into every saveable. The class summary gets a sentence about deleting too. A test should load two users and save. It then deletes one, loads both again, and checks that only the deleted one comes back with defaults. It should also check that Delete during a pending save leaves the file in place.

As an example, with users "a" and "b" both saved, the present lines can only call DeleteAll, which loses both saves. With the new lines, Delete on "a" removes only "a"'s data and "b" loads as before. Calling Delete on "a" right after SaveAllUsers, before it finishes, only logs "SystemSave: Delete of a refused while loading or saving" and changes nothing.

@@ -6,7 +6,8 @@
 /// Loads and saves users. Every ISaveable registers here; loading a user reads that user's save and
 /// hands each saveable a loading SaveHelper, saving hands each one a saving SaveHelper per loaded user
 /// and writes the result. PostSync follows with false after a load and true after a save. Load and
-/// SaveAllUsers return the running coroutine, so callers can yield on them.
+/// SaveAllUsers return the running coroutine, so callers can yield on them. Delete removes one user's
+/// save, DeleteAll removes every save.
 /// </summary>
 public class SystemSave : Singleton<SystemSave>
 {
@@ -67,6 +68,28 @@
         Debug.Log("SystemSave: all save data deleted");
     }
 
+    /// <summary>
+    /// Forgets the save of one user and removes its file, leaving other users' saves alone. What the
+    /// saveables hold in memory is kept, so Load the user afterwards to reset it to defaults.
+    /// Refused while a load or save is running.
+    /// </summary>
+    public void Delete(UserData user)
+    {
+        if (!user)
+        {
+            Debug.LogError("SystemSave: Delete called with no user");
+            return;
+        }
+        if (IsProcessing())
+        {
+            Debug.LogError("SystemSave: Delete of " + user.GetUid() + " refused while loading or saving");
+            return;
+        }
+
+        GetStrategy(user).DeleteAll();
+        Debug.Log("SystemSave: save data of " + user.GetUid() + " deleted");
+    }
+
     // Unity
     private void Awake()
     {
